When an activity holds more than one InfoPath client event, its succeeding rule always takes its build configuration from the first one. Whoever sets up the activity has no way to say that another event is the right source, short of reordering the events, which may also change how the activity reads or runs.

Let code that sets up the rule choose which of the parent activity's InfoPath client events supplies the settings. Without a choice, or when the chosen event no longer belongs to the activity, the first event must be used as it is today. The choice need not be saved with the rule.

GetInfoPathClientEvent walks the events of the parent activity and returns as soon as it meets an InfoPathClientEvent. That event is the source of the settings the rule copies into its extender's configuration at build time. With a single InfoPath event this is exactly right. With two, the second can never be the source, because the loop leaves before reaching it, and nothing on the rule lets a caller say otherwise. Position in the collection is the only lever, and it is a poor one, since the order of events probably matters for other reasons.

So the rule needs a piece of input of its own. I add a settable property, SelectedClientEvent, backed by a field that starts as null. Null means that no choice has been made, so the present result is the default. The type is InfoPathClientEvent rather than Event, so the compiler refuses a choice that could never supply InfoPath settings. The process generator creates the rule through its parameterless constructor, and InfoPathClientEvent does the same when it assigns a rule to its activity; both keep working because the constructor does not change and the property is optional.

I considered taking a name or an index instead of the event itself. An index goes stale the moment an event is inserted or removed ahead of it, which is the same dependence on order that causes the trouble. A name would need a rule for duplicates and for renames. Code that builds the activity already has the event object in hand, so passing that object is the most direct way to point at it. I also considered guessing, for instance skipping events that have no form template, but that would change the outcome for existing processes without anyone asking, and it still would not help when both events have a template.

The lookup must not trust the selection blindly. The selected event may have been removed from the activity, or it may belong to a different one, and copying settings from it would then configure the rule from something outside its own parent. I therefore keep the scan and return the selection only when it turns up among the parent's events. I compare with object.ReferenceEquals, so the match is on the very object that was chosen and does not depend on any equality the event type may define.

If the selection is not found, I fall back to the first InfoPath event instead of throwing. Removing an event in a designer is an ordinary action, and the rule should then behave as though nothing had been selected. For the same reason the setter does no checking: the rule may not be attached to its parent when the property is set, so only the lookup can judge membership. A selected event that lacks a form template is still returned, because the caller asked for it; it then gets the empty values that the header comment describes for that case.

Take an activity whose events are A and B, both InfoPath client events, in that order. Today the lookup returns A whatever the caller wants. With the property set to B, the loop remembers A as the first event, moves on, matches B and returns it. With the property left at null, it returns A on the first pass. If B is selected and then removed from the activity, the loop ends without a match and A comes back. When the parent is not an Activity, or holds no InfoPath event, the result stays null even if something is selected.

The choice lives in memory only. I do not write it into any saved form, so a rule that is stored and loaded again probably starts without a selection, and the property comment says so. Whether the build works on this same instance or on a copy of the rule still has to be checked, because a copy might not carry the field. The header comment also has to mention the selection, since it currently says only that the event is found by scanning.

A test should pin down the two-event case with B selected, the same case with no selection, a selection that belongs to another activity, and an activity without any InfoPath event. It should look at the resulting configuration values, since the lookup is private, and give the two events different settings so that a wrong source shows up.

@@ -3,7 +3,8 @@
  * InfoPath client event into its code extender's configuration and adds its own code files.
  * PrepareConfigurationForBuild runs the base preparation first and then writes the configuration
  * values, while PrepareCodeFiles merges the code files from disk before the base step runs. The
- * event is found by scanning the parent activity's events, and when there is no event with a form
+ * event is found by scanning the parent activity's events: the one selected on the rule when it is
+ * among them, otherwise the first one. When there is no such event, or it has no form
  * template every configuration key is written with an empty value. The references list adds the
  * web services assembly and a SharePoint client assembly from the configuration folder.
  */
@@ -19,6 +20,12 @@
 {
     public class InfoPathSucceedingRule : OutcomeSucceedingRule
     {
+        #region Fields
+
+        private InfoPathClientEvent _selectedClientEvent = null;
+
+        #endregion
+
         #region Constructors
 
         public InfoPathSucceedingRule()
@@ -27,6 +34,21 @@
             // The extender must exist before any build step, because both update methods do
             // nothing without it.
             Initialize();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the event of the parent activity that supplies the configuration values at
+        /// build time. When it is null, or is not among the parent activity's events, the first
+        /// InfoPath client event is used. The selection is not saved with the rule.
+        /// </summary>
+        public InfoPathClientEvent SelectedClientEvent
+        {
+            get { return _selectedClientEvent; }
+            set { _selectedClientEvent = value; }
         }
 
         #endregion
@@ -130,16 +152,24 @@
 
         private InfoPathClientEvent GetInfoPathClientEvent()
         {
-            // Returns the first InfoPathClientEvent among the parent activity's events, or null
-            // when the parent is not an Activity, has no events, or has no such event.
+            // Returns the selected event when it is among the parent activity's events, otherwise
+            // the first InfoPathClientEvent there, or null when the parent is not an Activity, has
+            // no events, or has no such event.
+            InfoPathClientEvent firstEvent = null;
             if (this.Parent is Activity && ((Activity)this.Parent).Events != null && ((Activity)this.Parent).Events.Count > 0) {
                 foreach (Event e in ((Activity)this.Parent).Events) {
                     if (e is InfoPathClientEvent) {
-                        return e as InfoPathClientEvent;
+                        if (_selectedClientEvent == null || object.ReferenceEquals(e, _selectedClientEvent)) {
+                            return e as InfoPathClientEvent;
+                        }
+                        // Kept in case the selected event no longer belongs to the activity.
+                        if (firstEvent == null) {
+                            firstEvent = e as InfoPathClientEvent;
+                        }
                     }
                 }
             }
-            return null;
+            return firstEvent;
         }
 
         private string[] GetReferences()
